Printing the absence hours list for a lesson group does not work. The page accepts a lesson group without a class as a valid choice, but the print request only carries the class list, so the chosen group never reaches the report. Printing must pass the group to the report under the parameter name DersGrupTanimID, so that teachers get the list for the group they picked. Class prints must send exactly what they send today, and the selection error messages must stay the same. The report definition gets the matching optional parameter separately.

The page offers two ways to choose what goes on the absence hours list: classes through `sinifSelector`, or one lesson group through `ddlDersGrubu`. The print check in `actionBar_ActionBarClick` treats them as equal alternatives. It refuses a print when both are chosen and when neither is, and it lets either one alone pass.

The trouble starts after that check. `printReport` fills an array of nine `ReportParameter` objects: the connection string, the school, the school year ID, the class XML, the sort key, the per-class flag, the school name, the school year text and the term. None of them is the lesson group. The page validates the group and then drops it, without any message to the user.

Take a teacher who selects no class and picks a group with the value 57. Under the present lines `SelectedValue` is not empty, so the outer branch runs. The first inner condition needs a class and fails, and the second needs the value -1 and fails too. The print goes ahead with nine parameters, `SinifXml` is built from an empty selection, and 57 appears nowhere. What the report does with an empty class list depends on its query, but it cannot be the list for group 57, because the report is never told about it.

The remedy is to send the group as one more parameter, but only when a group is actually chosen. I call it `DersGrupTanimID`, in line with the ID names already in the array, such as `DersYiliID` and `DonemID`. For the same teacher the array then has ten places, and `_param[9]` carries `DersGrupTanimID` with the value 57. The other nine parameters are built just as before, including the class XML from the empty selection.

The simpler option is to send the parameter every time, with -1 when no group is chosen. I decide against it because it would change every class print. The existing comment says that the names must match the report definition, and a report server normally rejects a parameter that the report does not declare. Always sending it would make the ordinary class print depend on the new report definition, although class prints have nothing wrong with them today.

The conditional form keeps that risk where it belongs. With two classes selected and the drop-down on its placeholder, the value is -1, the array has nine places, and the request is the same as now. A group print, on the other hand, needs the report definition to declare `DersGrupTanimID`, and to declare it as optional, because class prints leave it out. That definition and its query have to be in place before group printing is useful. Until then a group print probably fails with an error from the report server instead of producing a list that ignores the choice. I put this requirement in the comment above the array, since that is where the next person will look.

The header comment mentions another possible route: `buildReport` already gathers the lesson group into an options object. Printing does not go through that object, though. The print click calls `printReport`, which hands its parameters to `ReportManager`. Moving the print to the other report type would swap the whole output path for both kinds of print and could change the layout that users know. Adding the missing value to the path already in use is the smaller step.

Now both the validation and the printing have to answer the same question: is a real lesson group chosen? The answer has a trap, because there are two values that mean no. The placeholder has the value -1, and a drop-down without any items gives an empty string, which happens when the user has no lesson groups. If `printReport` compared only with -1, a teacher without groups who prints a class would send an empty group ID as a tenth parameter. I therefore put the test in one method, `isDersGrubuSelected`, which rules out both values, and I use it in both places.

With that method available, the nested branches in the click handler are worth rewriting. They check for the empty string on the outside and for -1 twice on the inside, and they repeat the same error label lines three times. I move the decision into `findSelectionError`, which returns the message to show or an empty string when the print may go on. The handler then sets `lblError` in one place and returns. Validation and printing share one idea of a chosen group, so they cannot drift apart again.

The messages have to come out exactly as they do now. A class together with a real group gives the message that both cannot be chosen at once. When neither is chosen, the text depends on whether the user has groups at all: an empty `SelectedValue` gives "Lütfen Şube seçimi yapınız!", and the placeholder gives "Lütfen Şube veya Ders Grubu seçimi yapınız!". I keep the test on the empty string for this choice instead of counting the items, so the distinction is the same one the present code makes.

One case deserves a second look: a user without groups who does select a class. Today the outer `else` branch runs, finds a class and lets the print through. In the new form `isDersGrubuSelected` returns false for the empty value and a class is selected, so neither error condition holds and the result is an empty string. The print goes ahead with nine parameters, as it does now.

The value -1 now matters in three places: where the placeholder is added, where it is preselected after loading, and in the shared test. I give it a name, `DersGrubuSecilmedi`, because a mismatch would be worse than before. If the placeholder ever got a different value, the test would take it for a real group and send it to the report. The parameter name also becomes a constant, `DersGrubuParametresi`, with a comment that ties it to the report definition. The header comment lists what `printReport` sends, so it has to mention the group as well.

I leave the per-class flag alone. A teacher can tick it while printing a group, and it is still sent as it is now. Whether it makes sense for a group that draws students from several classes is a question for the report itself, and forcing it off here would be a separate decision about behaviour.

A test should pin down the parameter array for each kind of selection. Two classes with the placeholder give nine parameters and no `DersGrupTanimID`. No class with group 57 gives ten, the last one with the value 57. One class with an empty drop-down gives nine. The three invalid combinations should be checked against their messages, and a valid print after a failed one should still clear `lblError`. Once the report definition is ready, a real group print has to confirm that the list holds only that group's students.

@@ -4,8 +4,8 @@
  * filled, an all-terms item with value 0 is added, and the print and home buttons are added. The
  * user's lesson groups are loaded into a drop-down whose placeholder item has value -1. A print
  * click validates the selection, then printReport sends the classes, sort key, per-class flag,
- * term and school year text to ReportManager. buildReport gathers similar inputs, including the
- * lesson group, into an options object.
+ * term and school year text to ReportManager, and the lesson group as well when one is chosen.
+ * buildReport gathers similar inputs, including the lesson group, into an options object.
  */
 using System;
 
@@ -42,6 +42,13 @@
     protected bActionBar actionBar;
     protected System.Web.UI.WebControls.Panel PopUpLiteralPanel;
 
+    // Value of the placeholder item in ddlDersGrubu, which means that no lesson group is chosen.
+    private const string DersGrubuSecilmedi = "-1";
+
+    // Name of the report parameter that carries the chosen lesson group. It must match the report
+    // definition.
+    private const string DersGrubuParametresi = "DersGrupTanimID";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -103,47 +110,57 @@
 
 
         // Selects the placeholder, so no group counts as chosen until the user picks one.
-        ddlDersGrubu.SelectedValue = "-1";
+        ddlDersGrubu.SelectedValue = DersGrubuSecilmedi;
     }
 
     protected void ddlDersGrubu_DataBound(object sender, EventArgs e)
     {
         // Runs after DataBind and appends the placeholder at the end of the bound groups. The
         // value -1 means no group is chosen in all the print checks.
-        ddlDersGrubu.Items.Add(new ListItem("Ders Grubu Seçiniz", "-1"));
+        ddlDersGrubu.Items.Add(new ListItem("Ders Grubu Seçiniz", DersGrubuSecilmedi));
+    }
+
+    // True only when a real lesson group is chosen. The value is empty when the user has no lesson
+    // groups, and it is the placeholder value until the user picks one.
+    private bool isDersGrubuSelected()
+    {
+        return ddlDersGrubu.SelectedValue != "" && ddlDersGrubu.SelectedValue != DersGrubuSecilmedi;
+    }
+
+    // Returns the error text for the current selection, or an empty string when it can be printed.
+    // Exactly one of class or lesson group must be chosen. For example, two classes plus a group
+    // gives the not-both error, and either one alone passes.
+    private string findSelectionError()
+    {
+        bool _sinifSecili = sinifSelector.SelectedIDList.Count > 0;
+        bool _dersGrubuSecili = isDersGrubuSelected();
+
+        if (_sinifSecili && _dersGrubuSecili)
+            return "Şube ve Ders Grubu aynı anda seçili olamaz. Lütfen Tek seçim yapınız!";
+
+        if (!_sinifSecili && !_dersGrubuSecili)
+        {
+            // An empty value means the drop-down holds no items because the user has no lesson
+            // groups, so the message asks for a class only.
+            if (ddlDersGrubu.SelectedValue == "")
+                return "Lütfen Şube seçimi yapınız!";
+
+            return "Lütfen Şube veya Ders Grubu seçimi yapınız!";
+        }
+
+        return "";
     }
 
     protected void actionBar_ActionBarClick(ActionBarEventArgs e)
     {
         if (e.Button.Type == ActionBarButtonType.Print) // was ActionBarButtonType.Yazdir
         {
-            // An empty value means the drop-down holds no items because the user has no lesson
-            // groups, so only a class selection is required. Otherwise exactly one of class or
-            // group must be chosen. For example, two classes plus a group gives the not-both
-            // error, no class with -1 gives the choose-one error, and either one alone passes.
-            if (ddlDersGrubu.SelectedValue != "")
+            string _hata = findSelectionError();
+            if (_hata != "")
             {
-                if (sinifSelector.SelectedIDList.Count > 0 && ddlDersGrubu.SelectedValue != "-1")
-                {
-                    lblError.Visible = true;
-                    lblError.Text = "Şube ve Ders Grubu aynı anda seçili olamaz. Lütfen Tek seçim yapınız!";
-                    return;
-                }
-                else if (sinifSelector.SelectedIDList.Count == 0 && ddlDersGrubu.SelectedValue == "-1")
-                {
-                    lblError.Visible = true;
-                    lblError.Text = "Lütfen Şube veya Ders Grubu seçimi yapınız!";
-                    return;
-                }
-            }
-            else
-            {
-                if (sinifSelector.SelectedIDList.Count == 0)
-                {
-                    lblError.Visible = true;
-                    lblError.Text = "Lütfen Şube seçimi yapınız!";
-                    return;
-                }
+                lblError.Visible = true;
+                lblError.Text = _hata;
+                return;
             }
             // Clears any error left from an earlier attempt before printing.
             lblError.Visible = false;
@@ -217,9 +234,11 @@
         if (chkSinifBazinda.Checked)
             _isByClass = "1";
 
-        // There are nine parameters, and the array size and the names must match the report
-        // definition.
-        ReportParameter[] _param = new ReportParameter[9];
+        // A class print has nine parameters. A lesson group print adds the group as the tenth,
+        // which the report definition must declare as optional, because class prints leave it out.
+        // The names must match the report definition.
+        bool _dersGrubuSecili = isDersGrubuSelected();
+        ReportParameter[] _param = new ReportParameter[_dersGrubuSecili ? 10 : 9];
         _param[0] = new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
         _param[1] = new ReportParameter("OkulID", CurrentUser.OkulID);
         _param[2] = new ReportParameter("DersYiliID", CurrentUser.DersYiliID);
@@ -230,6 +249,9 @@
         _param[7] = new ReportParameter("EgitimYili", _egitimYili);
         _param[8] = new ReportParameter("DonemID", BRadioButtonList_Donem.SelectedValue);
 
+        if (_dersGrubuSecili)
+            _param[9] = new ReportParameter(DersGrubuParametresi, ddlDersGrubu.SelectedValue);
+
         reportParameters.RptParameters = _param;
         ReportManager reportManager = new ReportManager(this.Page, reportParameters);
         reportManager.Execute();
